When a call arrives or is in progress, the desktop app shows it only as a bar inside the main window. If that window is minimised or behind other windows, nothing about it says that a call is up, so a ringing call is easy to overlook.

The main window's title should say so too: "Incoming call" while an incoming call is shown and "Call in progress" while an answered or placed call is shown, each followed by the window's usual title. When the calls are dismissed the usual title must return, unless a call that is still up gets its bar back.

The navigator has one way of making a call visible: it hands a view model to the shell page, through ShowIncomingCallBar or ShowActiveCallBar, and takes everything down with DismissCallBars. All three act on the content of the main window's page. Nothing here touches the window that holds the page, so a minimised or covered window looks the same in the taskbar or window list whether it is idle or ringing. That is the gap, and it belongs to this class, whose stated job is to show a call on the desktop.

The window title is the part of the app that the desktop keeps presenting when the content is hidden, so I use that. The page is a MAUI page and reaches its window through its Window property, and the title is an ordinary settable string, so no platform code is needed. Bringing the window to the front would be louder, but it takes focus away from whatever the user is typing in, and it would do so again for every call. A title is passive and can be undone completely.

The title is set right after the bar, in both show methods. The call part comes first and the window's own title second, because a narrow taskbar button cuts off the end of the text. Take a window titled "Softphone". Today ShowIncomingAsync leaves it at "Softphone"; with the change it reads "Incoming call - Softphone". When the call is answered and ShowActiveAsync runs, it reads "Call in progress - Softphone", and after DismissAsync with no call left it is "Softphone" again. A window with no title of its own gets just "Incoming call", without a dangling separator.

The step from incoming to active is where a naive version goes wrong. If ShowActiveAsync simply read the current title and put its label in front, the result would be "Call in progress - Incoming call - Softphone", and the restored title would be wrong as well. So setting a call title always starts by taking the previous one off, and only then reads the window's own title. The intermediate value lives for a moment inside one synchronous method, so I don't expect anyone to see it. The same rule covers a second incoming call during an active one.

Taking the title off needs some care, because other code may set the window title while a call is up. I remember the exact text the call put there and restore the old title only if that text is still in place. If something else has written "Softphone - Settings" in the meantime, DismissAsync leaves it alone, and a later call treats it as the window's own title. Remembering the window along with the texts matters too: should the page move to another window during a call, the old window gets its title back and the new one is labelled.

There may also be no window at all, for instance when a call is shown before the page is attached to one. In that case the bar is shown as it is today and the title step does nothing. The title follows the bar's lifetime rather than trying to be a separate indicator, and a dismissal with nothing shown finds no remembered window and writes nothing.

In DismissAsync the title is cleared directly after the bars go down and before the search for a remaining call. That order is important, since a call that is still up is meant to get its bar back, as the comment on the method says. That probably goes through ShowActiveAsync, which then labels the window again, so declining a second caller ends at "Call in progress - Softphone" and not at the idle title. I deliberately keep one label for every active call. Distinguishing a held call would mean following state changes after the bar is up, and the navigator only hears about show and dismiss.

Callers have nothing to do. The coordinators await ShowActiveAsync and DismissAsync with the same arguments as before, and no signature or return value changes. The title is written on the same thread that already updates the bars, so it makes no new demand there. The class is registered as a singleton, which is what lets it hold the remembered title between a show and a dismiss.

Tests should pin down the sequence incoming, active, dismissed, checking the title at each step and that it ends exactly where it started. Beyond that I would cover an empty window title, a title changed by other code during the call, a page without a window, and a dismissal that leaves a connected call, which must end with the active label in place.

@@ -7,8 +7,9 @@
 namespace Softphone.Desktop.Services
 {
     /// <summary>
-    /// Shows a call on the desktop: the incoming and active call bars of the main window. The call
-    /// coordinators call it for the lifecycle service's show and dismiss events.
+    /// Shows a call on the desktop: the incoming and active call bars of the main window, and the
+    /// window's title, which still tells of the call when the window is minimised or covered. The
+    /// call coordinators call it for the lifecycle service's show and dismiss events.
     /// </summary>
     public class DesktopCallNavigator
     {
@@ -16,6 +17,14 @@
         private readonly CallLifecycleService _callLifecycleService;
         private readonly SipService _sipService;
         private readonly ILoggerFactory? _loggerFactory;
+
+        private const string IncomingCallLabel = "Incoming call";
+        private const string ActiveCallLabel = "Call in progress";
+
+        // The window whose title tells of a call, its own title, and the title the call gave it.
+        private Window? _titledWindow;
+        private string? _ownTitle;
+        private string? _callTitle;
 
         public DesktopCallNavigator(
             IServiceProvider serviceProvider,
@@ -32,6 +41,34 @@
         /// <summary>The main window's page (a singleton: the one the shell shows).</summary>
         private DesktopShellPage ShellPage => _serviceProvider.GetRequiredService<DesktopShellPage>();
 
+        /// <summary>Puts the label in front of the main window's own title, in place of an earlier label.</summary>
+        private void SetCallTitle(string label)
+        {
+            ClearCallTitle();
+
+            var window = ShellPage.Window;
+            if (window == null)
+                return;
+
+            _titledWindow = window;
+            _ownTitle = window.Title;
+            _callTitle = string.IsNullOrEmpty(_ownTitle) ? label : $"{label} - {_ownTitle}";
+            window.Title = _callTitle;
+        }
+
+        /// <summary>
+        /// Gives the window its own title back. A title that other code has set during the call stays.
+        /// </summary>
+        private void ClearCallTitle()
+        {
+            if (_titledWindow != null && _titledWindow.Title == _callTitle)
+                _titledWindow.Title = _ownTitle;
+
+            _titledWindow = null;
+            _ownTitle = null;
+            _callTitle = null;
+        }
+
         /// <summary>
         /// Shows the incoming call and returns its view model, whose answer and decline events the
         /// caller can follow (for the ringtone).
@@ -45,6 +82,7 @@
                 _serviceProvider.GetService<IBrowserService>(),
                 _loggerFactory?.CreateLogger<IncomingCallViewModel>());
             ShellPage.ShowIncomingCallBar(viewModel);
+            SetCallTitle(IncomingCallLabel);
             return viewModel;
         }
 
@@ -61,15 +99,17 @@
                 _serviceProvider.GetService<ICrmService>(),
                 _serviceProvider.GetService<IBrowserService>());
             ShellPage.ShowActiveCallBar(viewModel);
+            SetCallTitle(ActiveCallLabel);
         }
 
         /// <summary>
-        /// Takes the call bars down. A call still up (the first caller, resumed after an announced
-        /// transfer is cancelled) gets its bar back.
+        /// Takes the call bars down and the call out of the window's title. A call still up (the
+        /// first caller, resumed after an announced transfer is cancelled) gets both back.
         /// </summary>
         public async Task DismissAsync(INavigation navigation)
         {
             ShellPage.DismissCallBars();
+            ClearCallTitle();
 
             var remaining = _callLifecycleService.GetActiveCallSnapshots()
                 .FirstOrDefault(c => c.CallState is DataModels.ApiModels.SoftPhone.CallState.Connected
